When the qualification documents are mapped to file paths in the watch folder, two qualifications whose documents end up at the same path cannot both be kept. The first one wins and the later one disappears from the result, with nothing to tell the caller. Changes to that file are then tied to one qualification only, and nobody learns that the other is not covered. Callers should be able to find out which qualifications were left out, at which path, and which qualification holds that path instead. Existing callers must keep getting exactly the map they get today.

The mapping builds a dictionary keyed by file path, with the qualification ID as the value. A path can therefore belong to only one qualification. The loop checks `ContainsKey` before it calls `Add`, so a second row with the same path does not throw. That part is right, but the check has no other branch: the later row's ID is simply dropped.

The loss is silent. The method returns only the dictionary, and a dictionary missing one qualification looks just like one where that qualification never had a document. The caller cannot work it out afterwards either, since the path and the dropped ID are known together only inside the loop. The information has to be captured there or it is gone.

Take a folder `D:\Docs` and two rows, ID 12 and then ID 31, both with the document name `a.pdf`, and suppose `StringExtensions.FilePath` leaves the path as it is. Today the result is one entry, `D:\Docs\a.pdf` with the value 12, and 31 appears nowhere. With the new lines the dictionary is still that one entry, and there is also one `SkippedDocument` whose `QualificationID` is 31, whose `MappedQualificationID` is 12 and whose `FilePath` is `D:\Docs\a.pdf`. That is enough for someone to find both records and rename one document.

I considered giving the later document a different path, for instance by putting the ID in the name. That would change the keys, and the keys are meant to match files in a folder that another system works with, so inventing names here is risky. Changing the value type to a list of IDs would show the clash too, but it would break whoever consumes the present `Dictionary<string, int>`. Reporting the clash beside an unchanged map is the smallest thing that closes the gap.

The settings form calls the parameterless method and uses what it returns, so that method keeps its signature and result. Its body becomes a call to a new `MapWatchFolderDocuments`, which does the work and hands the skipped documents back through an `out` parameter. The old method ignores that list. Keeping one loop matters, because two copies of the path rule could drift apart and then the report would no longer describe the map. The form can probably move to the new method later and show the clashes, but that is a separate decision about its messages.

Not every repeated path is a loss. If the query returns the same qualification twice, say ID 12 with `a.pdf` on two rows, the second row adds nothing, but 12 is still in the map. Reporting it would claim that 12 was left out in favour of 12. So I compare the mapped ID with the current one and report only when they differ. To have the mapped ID at hand I replace `ContainsKey` with `TryGetValue`, which makes the same lookup with the same comparer and leaves the decision to add exactly as it is. If three different qualifications share a path, the second and third each get an entry, and both point to the first.

The dictionary uses the default string comparer, so `a.pdf` and `A.pdf` count as two keys unless `FilePath` evens out the case. In that situation both qualifications are in the map today and stay there. I do not report them, because the list means "left out of the map" and neither is left out. Switching to a comparer that ignores case would change what existing callers receive, so I leave that alone.

Failure needs a clear rule as well. The skipped list is created next to the dictionary, before the `try`, so it is never null for the caller. If `int.Parse` throws on some row, the exception is logged and the entries gathered so far are returned, and the skipped documents found up to then come back in the same way. Both results are partial together, so an empty skipped list does not prove that every row was examined. I extend the comment at the parse and say this in the new method's documentation.

For the report item I use a small nested class with three read-only properties rather than a tuple or a dictionary from ID to path. The two IDs are both integers and easy to swap by mistake, so names are worth the few lines. Nesting it in `QualificationList` keeps it beside the only code that creates it.

A test should pin down the clash with IDs 12 and 31: the map holds 12, and one skipped entry carries 31, 12 and the path. A second case should repeat one ID with one name and expect an empty list. A third should compare the parameterless result with the new method's dictionary over the same data and expect equal contents. These need rows from the document query and a folder that exists, so they probably belong with the tests that run against a database.

@@ -4,7 +4,8 @@
  * the missing-items procedure. A static method reads a watch-folder setting, confirms that the
  * folder exists, and queries every qualification document. It then maps each document's path in
  * that folder to its qualification ID and returns an empty or partial dictionary when a step
- * fails.
+ * fails. The mapping can also report the documents it left out because another qualification
+ * already has the same path.
  */
 using System;
 using System.CodeDom;
@@ -27,6 +28,29 @@
         private int CodeID;
         private bool OnlyUnrestricted;
 
+        /// <summary>
+        /// A document that was left out of the watch-folder map because another qualification
+        /// already has the same file path.
+        /// </summary>
+        public class SkippedDocument
+        {
+            /// <summary>The qualification that is missing from the map.</summary>
+            public int QualificationID { get; private set; }
+
+            /// <summary>The qualification that the map holds for the path.</summary>
+            public int MappedQualificationID { get; private set; }
+
+            /// <summary>The file path that both qualifications share.</summary>
+            public string FilePath { get; private set; }
+
+            public SkippedDocument(int qualificationID, int mappedQualificationID, string filePath)
+            {
+                QualificationID = qualificationID;
+                MappedQualificationID = mappedQualificationID;
+                FilePath = filePath;
+            }
+        }
+
         public QualificationList()
         {
             Open();
@@ -95,7 +119,23 @@
         /// <returns>Dictionary with a key of the file path and value of the QualificationID used to process any changes.</returns>
         public static Dictionary<string, int> OutputFullListToLaserfiche()
         {
+            List<SkippedDocument> skipped;
+            return MapWatchFolderDocuments(out skipped);
+        }
+
+        /// <summary>
+        /// Maps the full list of Qualification documents to file paths in the watch folder and
+        /// reports the documents that could not be mapped because their path was already taken.
+        /// </summary>
+        /// <param name="skipped">
+        /// The documents left out of the map, in row order. Never null, but incomplete when a step
+        /// fails, just like the returned dictionary.
+        /// </param>
+        /// <returns>Dictionary with a key of the file path and value of the QualificationID.</returns>
+        public static Dictionary<string, int> MapWatchFolderDocuments(out List<SkippedDocument> skipped)
+        {
             var processedFiles = new Dictionary<string, int>();
+            skipped = new List<SkippedDocument>();
 
             try
             {
@@ -128,7 +168,8 @@
                 foreach (DataRow row in dO.DataTable.Rows)
                 {
                     // If int.Parse throws here, the catch logs the exception and the entries added
-                    // from earlier rows are still returned.
+                    // from earlier rows are still returned, along with the skipped documents found
+                    // so far.
                     var qualificationID = int.Parse(row["ID"].ToString());
                     var documentName = row["DocumentName"].ToString();
                     // For example, folder "D:\Docs" and document "a.pdf" give "D:\Docs\a.pdf"
@@ -137,10 +178,17 @@
 
                     // When two rows produce the same path, the first row's ID is kept and the
                     // later rows are skipped instead of making Add throw.
-                    if (!processedFiles.ContainsKey(outputFileName))
+                    int mappedID;
+                    if (!processedFiles.TryGetValue(outputFileName, out mappedID))
                     {
                         processedFiles.Add(outputFileName, qualificationID);
                     }
+                    else if (mappedID != qualificationID)
+                    {
+                        // A repeated row of the same qualification is still in the map, so only
+                        // other qualifications are reported.
+                        skipped.Add(new SkippedDocument(qualificationID, mappedID, outputFileName));
+                    }
                 }
             }
             catch (Exception e)
